With English units selected, the distributed antenna dialog accepts cable losses far beyond what it allows in metric. The upper limit for cable loss is scaled as if it were a distance, although loss per 100 ft is a smaller number than the same loss per 100 m. A loss entered that way can be stored so large that the dialog throws when it is opened in metric. The limit should stand for the same physical loss in both systems. Antennas already holding an oversized loss must still open, with the loss shown uncut.

In the English branch of the constructor, both upper limits are multiplied by `MapPrefInfo.CALC_M_FT`. That is right for `boxDistance`, because a distance in feet is a larger number than the same distance in metres. It is wrong for `boxCable`, which holds a loss per length. The dialog's own value conversions already know this: loading divides the stored loss by `_UnitConversion` and saving multiplies by it. Only the limit goes the wrong way, so it is off by the square of the factor.

Take the factor as 3.28 and suppose the metric limit is 100 dB/100 m. The present lines set the English limit to 328 dB/100 ft. Entering 328 stores 328 times 3.28, which is 1075.84 dB/100 m. If that antenna is later opened in metric, the factor is 1, the limit is still 100, and assigning 1075.84 to `boxCable.Value` throws, as the comment above the `infoToControls` call warns. With the limit divided instead, the English box stops at about 30.49 dB/100 ft, and that stores as 100 dB/100 m. A distance limit of 100 m becomes 328 ft either way.

Swapping the operator on one line would correct the arithmetic, but the direction would still be written out separately for the limit, the load and the save, which is how the limit came to disagree with the other two. I prefer to give each quantity one small conversion to displayed units and one back, and to have limits and values both use them. The explanation of why loss and distance convert in opposite ways then sits beside those conversions instead of inside the save method.

Sharing the conversion also settles a rounding matter. Values are computed in `double` and then cast to `decimal`, which keeps about 15 significant digits, while pure `decimal` division keeps far more. For 100 divided by 3.28, the cast value is 30.4878048780488, whereas the `decimal` quotient is 30.48780487804878 and onwards, very slightly smaller. A limit computed purely in `decimal` could therefore fall just below a stored loss that sits exactly at the metric limit. Sending the limit through the same cast makes the two equal. The distance limit gets the same treatment, which moves it by a rounding step at most.

Tightening the limit has a consequence I have to handle. An antenna saved with the present limit may already hold something like 1075.84 dB/100 m. In English units that loads today as 328 and fits, so after the correction alone it would start to throw. Clamping on load would avoid the exception, but pressing OK would then silently replace the stored loss with a smaller one. Instead, when the loaded loss exceeds the limit, I raise `boxCable.Maximum` to that loss for this one dialog. The same check lets such an antenna open in metric, where it throws now.

That leniency covers only cable loss, because its limit is the one that let oversized entries in. Distance and coupling loss keep their plain assignments, so a distance above its limit still throws as it does now. The order in the constructor also matters in a further way: lowering `Maximum` beneath the current `Value` makes the control cut the value down. Since the English cable limit now shrinks, the limits must be set before loading for that reason as well, and the comment there should say so.

The formulas for saving stay the same. Cable loss is still multiplied by the factor, distance still divided by it, and coupling loss copied directly, so the stored figures keep their meaning. In metric the factor is 1 and the limits are left alone. What a user notices is a lower ceiling on cable loss in English units, and oversized antennas opening in metric.

A test should pin the English cable limit to the metric one divided by the factor, and check that entering that limit stores a loss that opens in metric. It should load a loss exactly at the metric limit in English units without an exception. It should also load 1075.84 against a limit of 100 in both systems, and confirm that accepting the dialog untouched returns that loss to within floating-point rounding.

@@ -29,8 +29,10 @@
             if (MapPrefInfo.MeasurementSystem == MeasurementSystem.ENGLISH)
             {
                 _UnitConversion = MapPrefInfo.CALC_M_FT;
-                boxCable.Maximum = boxCable.Maximum * (decimal)MapPrefInfo.CALC_M_FT;
-                boxDistance.Maximum = boxDistance.Maximum * (decimal)MapPrefInfo.CALC_M_FT;
+                // The limits start out metric. They go through the same conversions as the values,
+                // so a stored value at its metric limit still fits in its box.
+                boxCable.Maximum = cableLossToDisplay((double)boxCable.Maximum);
+                boxDistance.Maximum = distanceToDisplay((double)boxDistance.Maximum);
                 unitsCable.Text = "dB/100 ft";
                 unitsDistance.Text = "ft";
 
@@ -39,7 +41,7 @@
 
 
             // Runs only after the factor and maximums are set, because NumericUpDown throws when
-            // Value is set above Maximum.
+            // Value is set above Maximum, and cuts Value down when Maximum is lowered beneath it.
             infoToControls();
         }
 
@@ -49,21 +51,49 @@
         private void controlsToInfo()
         {
             _antennaInfo.CoaxRoutingName = PathTokenizer.TokenizedPath(boxFile.Text);
-            // Cable loss is a per-length figure, so it converts the opposite way to distance. With
-            // a factor of 3.28, 2 dB/100 ft is stored as 6.56 dB/100 m, while 32.8 ft is stored as
-            // 10 m.
-            _antennaInfo.CoaxCableLoss = (double)boxCable.Value * _UnitConversion;
+            _antennaInfo.CoaxCableLoss = cableLossFromDisplay(boxCable.Value);
             _antennaInfo.CouplingLoss = (double)boxCoupling.Value;
-            _antennaInfo.CouplingLossSpecDistance = (double)boxDistance.Value / _UnitConversion;
+            _antennaInfo.CouplingLossSpecDistance = distanceFromDisplay(boxDistance.Value);
         }
 
         // Inverse of above, to pull info back out to the controls.
         private void infoToControls()
         {
             boxFile.Text = PathTokenizer.UntokenizePath(_antennaInfo.CoaxRoutingName, false);
-            boxCable.Value = (decimal)(_antennaInfo.CoaxCableLoss / _UnitConversion);
+            decimal cableLoss = cableLossToDisplay(_antennaInfo.CoaxCableLoss);
+            // Existing info may hold a loss above the limit. Raise the limit to fit it, so that
+            // the dialog opens and OK does not cut the loss down.
+            if (cableLoss > boxCable.Maximum)
+            {
+                boxCable.Maximum = cableLoss;
+            }
+            boxCable.Value = cableLoss;
             boxCoupling.Value = (decimal)_antennaInfo.CouplingLoss;
-            boxDistance.Value = (decimal)(_antennaInfo.CouplingLossSpecDistance * _UnitConversion);
+            boxDistance.Value = distanceToDisplay(_antennaInfo.CouplingLossSpecDistance);
+        }
+
+        // Conversions between the stored metric figures and the units shown in the boxes.
+        // Cable loss is a per-length figure, so it converts the opposite way to distance. With
+        // a factor of 3.28, 2 dB/100 ft is stored as 6.56 dB/100 m, while 32.8 ft is stored as
+        // 10 m.
+        private decimal cableLossToDisplay(double loss)
+        {
+            return (decimal)(loss / _UnitConversion);
+        }
+
+        private double cableLossFromDisplay(decimal loss)
+        {
+            return (double)loss * _UnitConversion;
+        }
+
+        private decimal distanceToDisplay(double distance)
+        {
+            return (decimal)(distance * _UnitConversion);
+        }
+
+        private double distanceFromDisplay(decimal distance)
+        {
+            return (double)distance / _UnitConversion;
         }
 
         // Method to allow browse for the file.
